Before a language has been chosen, the language header beside the list shows blank labels and no flag, yet both "Conjugate Verbs" and "More Information" stay clickable, handing the host form a click with nothing selected. A language with no verbs also offers "Conjugate Verbs" as if there were something to conjugate. The header should show a clear "nothing selected" state with both buttons unavailable, offer conjugation only when the shown language has verbs (and say why when it has none), and let the host read back which language is on display.

Today the control has one way to fill itself: `SetLanguage` copies the name into `labelName`, formats "Code: {0}\r\nVerbs: {1}" from `SilCode` and `WordCount` into `labelDetails`, and puts `FlagImage` into `pictureFlag`. The constructor only calls `InitializeComponent`, and the designer code gives the two labels no text. So from construction until the host's first `SetLanguage` call, the header is a blank area with two enabled buttons underneath. The buttons are public fields whose `Click` events the main form wires to its conjugate and wiki handlers, so a click in that window reaches those handlers with no language behind it, and they will probably have to guess what to act on.

The same lack of state shows once a language is set. `SetLanguage` never touches `Enabled` on either button, so conjugation is offered no matter what `WordCount` holds. For a language with zero verbs the details read "Verbs: 0", and the button next to them still says "Conjugate Verbs", which either opens an empty conjugation view or fails further along.

What I want is for the header to own a small amount of state: which language is shown, or none. I add a read-only-from-outside `CurrentLanguage` property, set by `SetLanguage` and cleared by a new public `ClearLanguage` method. `ClearLanguage` writes a prompt into `labelName` ("No language selected"), a short instruction into `labelDetails`, clears the flag image, and disables both buttons. The constructor calls it right after `InitializeComponent`, so the empty state is what the user sees first. The host can also call it later if the list ends up with no selection, which it cannot express today.

I considered letting `SetLanguage(null)` mean "clear" instead of adding a second method. That would quietly change the meaning of an argument that today simply throws, and it would blur two intents that read better apart at the call site. A separately named method also matches the way the host already talks to the control: explicit calls plus the public buttons. I also considered hiding the buttons instead of disabling them, but keeping them visible and greyed keeps the layout steady and tells the user the actions exist once a language is chosen.

Inside `SetLanguage` I compute `hasVerbs` as `language.WordCount > 0`. `WordCount` is probably an integer count, since it is formatted as the number of verbs. `buttonConjugateVerbs.Enabled` follows `hasVerbs`, and `buttonMoreInformation.Enabled` is set to true, because the wiki page is meaningful for any language. A disabled button is easy to miss, and a tooltip would not help here, because WinForms does not show tooltips on disabled controls. So when there are no verbs, I add a third line to the details text stating that there are none to conjugate yet. The first two lines keep exactly the format they have now.

That third line, and the longer prompt in the empty state, make `labelDetails` more likely to run wide. It is `AutoSize` with no limit, so I give it a `MaximumSize` of 520 pixels wide and 0 high in the designer section. That lets it wrap within the control: the label starts at x = 54 and the control is 592 wide. The buttons sit at y = 90 and the details start at y = 46, so three lines at the default font fit above them. The name label keeps its current settings, since wrapping a 14-point bold title would push into the details.

Two examples show the difference. First, a language with code "abc" and a `WordCount` of 120. Today the details read "Code: abc\r\nVerbs: 120" and both buttons are enabled. Afterwards the text is identical and both buttons are enabled, so the ordinary path looks the same. Second, a language with code "xyz" and a `WordCount` of 0. Today the details read "Code: xyz\r\nVerbs: 0" and "Conjugate Verbs" can be clicked. Afterwards the details read "Code: xyz\r\nVerbs: 0\r\nThere are no verbs to conjugate in this language yet.", "Conjugate Verbs" is disabled, and "More Information" stays enabled.

Callers are unaffected in what they already do. The main form subscribes to the two buttons' `Click` events and calls `SetLanguage`; both keep their names and signatures. A disabled button simply raises no `Click`, which is the point. The existing test reads `labelName.Text` after a language is set and expects "German", and `SetLanguage` still writes `language.Name` there unchanged. The flag handling is unchanged as well: a null `FlagImage` still clears the picture, as the doc comment says. I extend that comment to mention the new enabling rule.

Edge cases: calling `SetLanguage` after `ClearLanguage`, or the reverse, always ends in a consistent state, because each method sets all three displays, both buttons and `CurrentLanguage`. Neither method depends on what was shown before. `ClearLanguage` is safe to call repeatedly. A negative `WordCount` would count as having no verbs, which is the sensible reading. `SetLanguage` with a null argument still throws on `language.Name`, as it does now; I am deliberately not changing that.

Tests should pin down four things. A freshly constructed header shows "No language selected" with both buttons disabled and `CurrentLanguage` null. After `SetLanguage` with a language that has verbs, both buttons are enabled, `CurrentLanguage` is that instance, and the details keep the two-line format. With zero verbs, only "More Information" is enabled and the details gain the third line. Finally, `ClearLanguage` after a `SetLanguage` returns to the empty state and nulls the flag image.

@@ -15,16 +15,46 @@
         public LanguageHeader()
         {
             InitializeComponent();
+            ClearLanguage();
         }
 
         /// <summary>
+        /// The language currently on display, or null while nothing is selected.
+        /// </summary>
+        public Language CurrentLanguage { get; private set; }
+
+        /// <summary>
         /// Each call replaces all three displays; a null FlagImage clears the picture.
+        /// Conjugate Verbs is only enabled when the language has verbs to conjugate.
         /// </summary>
         public void SetLanguage(Language language)
         {
+            CurrentLanguage = language;
             labelName.Text = language.Name;
-            labelDetails.Text = string.Format("Code: {0}\r\nVerbs: {1}", language.SilCode, language.WordCount);
+            bool hasVerbs = language.WordCount > 0;
+            string details = string.Format("Code: {0}\r\nVerbs: {1}", language.SilCode, language.WordCount);
+            if (!hasVerbs)
+            {
+                details += "\r\nThere are no verbs to conjugate in this language yet.";
+            }
+            labelDetails.Text = details;
             pictureFlag.Image = language.FlagImage;
+            buttonConjugateVerbs.Enabled = hasVerbs;
+            buttonMoreInformation.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the empty state used before any language is chosen: a prompt instead of
+        /// the name and details, no flag, and both buttons disabled.
+        /// </summary>
+        public void ClearLanguage()
+        {
+            CurrentLanguage = null;
+            labelName.Text = "No language selected";
+            labelDetails.Text = "Choose a language from the list to see its details.";
+            pictureFlag.Image = null;
+            buttonConjugateVerbs.Enabled = false;
+            buttonMoreInformation.Enabled = false;
         }
 
         #region Code Behind Designer
@@ -61,6 +91,7 @@
             // 
             this.labelDetails.AutoSize = true;
             this.labelDetails.Location = new System.Drawing.Point(54, 46);
+            this.labelDetails.MaximumSize = new System.Drawing.Size(520, 0);
             this.labelDetails.Name = "labelDetails";
             // 
             // buttonConjugateVerbs
